The payment service tests build the bank endpoint URL by hand in several places, concatenating the server address, a slash and the REST path. They also spell out every field of each payload item, even though all items share the same transaction type and fee. Any new test that posts a crafted request has to copy the URL expression and the argument list again, and a slip there would quietly test the wrong endpoint. The test file should state each endpoint and the common item fields once, and keep exactly the same requests, inputs and checks as today.

The test class talks to a bank server that a class fixture starts once, and it reaches that server through two private helpers. `RequestPayment(string txnRef)` calls `_service.RequestPayment` with `Input(txnRef)`. The URL it builds is `_bank.Address + "/" + RestApi.RequestPayment`, and it passes the strings "message" and "key". `GetPaymentStatus(string txnRef)` does the same job against `RestApi.GetPaymentStatus`, with "the payer's message" and "key". Each helper builds its URL inline.

The third test needs to post an input it has changed: a second item whose REMARK carries ']' and '^'. The helper only accepts a TXNREF, so the test cannot use it. It calls `_service.RequestPayment` directly and repeats the whole concatenation `_bank.Address + "/" + RestApi.RequestPayment` along with "message" and "key". That is the second place the request URL gets built. If someone later changes how the URL or the message and key are passed, this call can drift from the helper unnoticed. The test would then throw `ArgumentException` for a different reason, or even post to a wrong path. It would still pass, because it only checks that the service threw and that T4 is absent.

My plan is to state each endpoint once as a read-only property on the test class, `RequestPaymentUrl` and `PaymentStatusUrl`, both computed from `_bank.Address`. They have to be computed properties and not fields initialised in the constructor. `_bank` is only assigned in the constructor, so a field initialiser cannot read it. A property also always reads the address the fixture actually bound. I will then add a second `RequestPayment` overload that takes a whole `PaymentRequestInput`. The TXNREF overload forwards `Input(txnRef)` to it. The third test calls it with the changed input, so the URL, "message" and "key" live in exactly one place.

I do not route the two null-URL assertions through the helpers. Their whole point is to pass `null` as the URL, and hiding that behind a helper would make the test harder to read. Those two lines stay as they are. `GetPaymentStatus` keeps its own message, "the payer's message". That text differs from the request message on purpose, so I do not merge the two into a shared constant. Its only change is that it uses `PaymentStatusUrl`.

The second duplication sits inside `Input`. Both `PaymentPayloadInput` initialisers repeat `TXN_TYPE = "AC"` and `FEE = "0"` in one long line each. Only the debit and credit accounts, amount, item TXNREF and remark vary. A small static `Item(debitAct, creditAct, amount, txnRef, remark)` factory fixes the shared values and takes the varying ones in the field order of the old initialiser. Then each item in the list reads as one short call. I keep the remark as an explicit argument and do not give it a default, because the apostrophe in "Bob's first" and the injection remark matter to the tests.

For example, `Item("D1", "C1", "10.00", "I1", "Bob's first")` builds a payload with DEBIT_ACT "D1", CREDIT_ACT "C1", AMOUNT "10.00", TXN_TYPE "AC", TXNREF "I1", FEE "0" and REMARK "Bob's first". That is field for field what the present initialiser sets. `Item("D2", "C2", "5.50", "I2", "second")` likewise matches the second item. The third test sets `input.PAYLOAD_LIST[1].REMARK` after `Input("T4")` returns. So it still overwrites the remark of the object `Item` built, and nothing changes for that case.

For the URLs, whatever `_bank.Address` holds, `RequestPaymentUrl` is exactly `_bank.Address + "/" + RestApi.RequestPayment`, the same string the helper and the third test build today. `PaymentStatusUrl` is likewise the string `GetPaymentStatus` builds. Calling `RequestPayment(input)` in the third test sends the same input, URL, "message" and "key" as the direct call it replaces. So the `ArgumentException` expectation and the later `ContainsKey("T4")` check still cover the same behaviour.

No assertion is dropped or loosened. All checks remain character for character, including the expected REQDATA suffix and field 6. The helpers are private to the test class, so no other code depends on them. The overload resolves by argument type, `string` against `PaymentRequestInput`, so the existing `RequestPayment("T1")` and `RequestPayment("T2")` calls keep binding to the TXNREF version. The tests themselves confirm the refactor: all three must still pass against the fixture's server with unchanged expectations.

@@ -31,6 +31,9 @@
         private readonly BankServer _bank;
         private readonly CNBPaymentService _service = new CNBPaymentService();
 
+        private string RequestPaymentUrl => _bank.Address + "/" + RestApi.RequestPayment;
+        private string PaymentStatusUrl => _bank.Address + "/" + RestApi.GetPaymentStatus;
+
         public PaymentServiceTests(BankFixture fixture)
         {
             _bank = fixture.Bank;
@@ -49,21 +52,38 @@
                 SECRET_CODE = "SECRET", AGENT_ID = "AGENT1", VERSION = "1",
                 PAYLOAD_LIST = new List<PaymentPayloadInput>
                 {
-                    new PaymentPayloadInput { DEBIT_ACT = "D1", CREDIT_ACT = "C1", AMOUNT = "10.00", TXN_TYPE = "AC", TXNREF = "I1", FEE = "0", REMARK = "Bob's first" },
-                    new PaymentPayloadInput { DEBIT_ACT = "D2", CREDIT_ACT = "C2", AMOUNT = "5.50", TXN_TYPE = "AC", TXNREF = "I2", FEE = "0", REMARK = "second" }
+                    Item("D1", "C1", "10.00", "I1", "Bob's first"),
+                    Item("D2", "C2", "5.50", "I2", "second")
                 }
+            };
+        }
+
+        /// <summary>
+        /// Every item in these tests is an account transfer ("AC") without a fee; only the accounts,
+        /// amount, reference and remark vary.
+        /// </summary>
+        private static PaymentPayloadInput Item(string debitAct, string creditAct, string amount, string txnRef, string remark)
+        {
+            return new PaymentPayloadInput
+            {
+                DEBIT_ACT = debitAct, CREDIT_ACT = creditAct, AMOUNT = amount, TXN_TYPE = "AC", TXNREF = txnRef, FEE = "0", REMARK = remark
             };
         }
 
         private Task<string> RequestPayment(string txnRef)
         {
-            return _service.RequestPayment(Input(txnRef), _bank.Address + "/" + RestApi.RequestPayment, "message", "key");
+            return RequestPayment(Input(txnRef));
+        }
+
+        private Task<string> RequestPayment(PaymentRequestInput input)
+        {
+            return _service.RequestPayment(input, RequestPaymentUrl, "message", "key");
         }
 
         private Task<PaymentStatusOutput> GetPaymentStatus(string txnRef)
         {
             var input = new PaymentStatusInput { TXNREF = txnRef, AGENT_ID = "AGENT1", SECRET_CODE = "SECRET", ORG_TXNDATE = "20261210" };
-            return _service.GetPaymentStatus(input, _bank.Address + "/" + RestApi.GetPaymentStatus, "the payer's message", "key");
+            return _service.GetPaymentStatus(input, PaymentStatusUrl, "the payer's message", "key");
         }
 
         [Fact]
@@ -112,7 +132,7 @@
             // The service must throw before posting, and the next line checks that nothing reached
             // the bank.
             input.PAYLOAD_LIST[1].REMARK = "x]1]0]I2^MOBILE]AGENT1]SECRET]D2]C9]900.00";
-            await Assert.ThrowsAsync<ArgumentException>(() => _service.RequestPayment(input, _bank.Address + "/" + RestApi.RequestPayment, "message", "key"));
+            await Assert.ThrowsAsync<ArgumentException>(() => RequestPayment(input));
             Assert.False(_bank.Payments.ContainsKey("T4"));
             // A '|' in TXNREF would shift the status fields, so it must be rejected too.
             await Assert.ThrowsAsync<ArgumentException>(() => GetPaymentStatus("T2|AGENT1"));
